When UnitsManager starts, it goes through the store's units separately for the missing-dimension check, for the client units and for the plain units. Nothing guarantees that those passes see the same units. If the store's result differs between passes, the two lists for one quantity can disagree, and a unit without a dimension can escape the configuration error and silently never be offered.

The check and both lists should always rest on one and the same set of units, with client units and units matching one to one in the same order. Results for a stable store, and the configuration error itself, must stay as they are.

Initialize takes whatever GetEntities<Unit>() returns and keeps it in units without copying it. The Any call that looks for a null Dimension runs over it, then the ToLookup for client units runs over it, then the ToLookup for plain units runs over it again. If that result is a finished collection, the passes agree. If it is evaluated lazily, each pass is a fresh read, and the code quietly assumes that all the reads are equal. I still have to check which of the two the store really returns, but this class should not depend on the answer.

The cause is really twofold. The source is enumerated repeatedly, and the outcome is then kept in two independent fields, clientUnitsGroupByDimension and unitsGroupByDimension, that are only supposed to mirror each other. Nothing ties an entry in one to an entry in the other. GetQuantityClientUnits consults the first and GetQuantityUnits the second, so any difference between the passes goes straight to the callers.

Take a length quantity and a lazy result that yields metre and kilometre during the check and the first lookup, then metre, kilometre and mile during the second. Today GetQuantityClientUnits returns two entries and GetQuantityUnits returns three, for the same quantity, for the life of the instance. Once the result is copied up front, the copy holds either two units or three, and both methods return that same number in the same order.

The second case is worse because it is silent. Suppose a unit with a null Dimension only turns up after the Any check has passed. ToLookup accepts a null key, so the unit is filed under null without complaint, while both public methods turn away a null dimension before they look anything up. The unit is never offered and no NotSupportedException is thrown. With a single copy, such a unit is either in the array, where the check finds it and throws, or not part of the manager at all.

The smallest remedy would be a ToArray on the store's result and nothing more. That does cure the repeated reads, but it leaves two parallel structures whose agreement is a matter of convention. I prefer one lookup whose elements pair each Unit with its ClientUnit, so that the correspondence is built into the data. Another option is to keep only the units and create each ClientUnit on request, but then callers would get new objects on every call, and a failure in that constructor would move from start-up to the first request. Pairing them during Initialize avoids both changes. KeyValuePair does the job without a new type, at the price of one more using directive.

With one lookup, the dimension test no longer needs to exist twice, so both public methods can go through one private helper that selects the pairs and then project the half they need. A null quantity, a null unit or a null dimension still ends in an empty array. The explicit Contains test can go, because indexing an ILookup with an unknown key gives an empty sequence, not an exception. Each call still ends in ToArray, so callers keep getting an array of their own whenever there is something in it.

The order of work in Initialize matters. The check has to stay ahead of the lookup, so that a bad configuration is reported before any ClientUnit is built, as it is now. The manager also remains a picture of the store taken at construction; following later changes to the store is a different question and I leave it alone. UnitsManager is registered as the IUnitsManager implementation through RegisterEntityStoreService, and neither the constructor nor the public signatures need to move for this.

A test should use a store stub whose unit sequence changes each time it is enumerated, and assert that both methods return matching lists in the same order. A second one should assert that the sequence is enumerated exactly once. Beyond that, I want the plain cases pinned: a dimensionless unit still throws NotSupportedException from the constructor, and a null quantity or an unknown dimension gives empty arrays from both methods.

@@ -4,6 +4,7 @@
     using FendaVia.Influx.DataServices;
     using FendaVia.Influx.Execution;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -12,8 +13,7 @@
     public class UnitsManager : IUnitsManager
     {
         private readonly IExecutionEntityStore entityStore;
-        private ILookup<Dimension, ClientUnit> clientUnitsGroupByDimension;
-        private ILookup<Dimension, Unit> unitsGroupByDimension;
+        private ILookup<Dimension, KeyValuePair<Unit, ClientUnit>> unitPairsGroupByDimension;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitsManager"/> class.
@@ -28,23 +28,29 @@
         /// <inheritdoc/>
         public ClientUnit[] GetQuantityClientUnits(Quantity quantity)
         {
-            if (quantity?.Unit?.Dimension == null || !this.clientUnitsGroupByDimension.Contains(quantity.Unit.Dimension))
-            {
-                return Array.Empty<ClientUnit>();
-            }
-
-            return this.clientUnitsGroupByDimension[quantity.Unit.Dimension].ToArray();
+            return this.GetUnitPairs(quantity).Select(p => p.Value).ToArray();
         }
 
         /// <inheritdoc/>
         public Unit[] GetQuantityUnits(Quantity quantity)
         {
-            if (quantity?.Unit?.Dimension == null || !this.unitsGroupByDimension.Contains(quantity.Unit.Dimension))
+            return this.GetUnitPairs(quantity).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the units sharing the dimension of the quantity, each with its client counterpart.
+        /// </summary>
+        /// <param name="quantity">The quantity.</param>
+        /// <returns>The matching pairs, empty when the quantity has no known dimension.</returns>
+        private IEnumerable<KeyValuePair<Unit, ClientUnit>> GetUnitPairs(Quantity quantity)
+        {
+            if (quantity?.Unit?.Dimension == null)
             {
-                return Array.Empty<Unit>();
+                return Array.Empty<KeyValuePair<Unit, ClientUnit>>();
             }
 
-            return this.unitsGroupByDimension[quantity.Unit.Dimension].ToArray();
+            // the lookup gives an empty sequence for an unknown dimension
+            return this.unitPairsGroupByDimension[quantity.Unit.Dimension];
         }
 
         /// <summary>
@@ -53,7 +59,8 @@
         /// <exception cref="System.NotSupportedException">Thrown when there is unit without dimension.</exception>
         private void Initialize()
         {
-            var units = this.entityStore.GetEntities<Unit>();
+            // read the store only once, the check and the lookup must see the same units
+            var units = this.entityStore.GetEntities<Unit>().ToArray();
 
             if (units.Any(u => u.Dimension == null))
             {
@@ -62,8 +69,9 @@
                 throw new System.NotSupportedException(DataServiceResources.InvalidUnitConfiguationMissingDimension.FormatCurrentCulture(string.Join("-", unitNames)));
             }
 
-            this.clientUnitsGroupByDimension = units.ToLookup(u => u.Dimension, u => new ClientUnit(u));
-            this.unitsGroupByDimension = units.ToLookup(u => u.Dimension, u => u);
+            this.unitPairsGroupByDimension = units.ToLookup(
+                u => u.Dimension,
+                u => new KeyValuePair<Unit, ClientUnit>(u, new ClientUnit(u)));
         }
     }
 }
